When a model download is cut short, by cancellation or a lost connection, the bytes already received stay on disk, but the next attempt ignores them and fetches the whole file again. For large models on a slow line that can mean never finishing. A model with a known checksum should pick up where the last attempt stopped, with progress counting what is already there. If the server cannot continue, or the joined file fails its checksum, the model should be fetched whole in the same call, even if progress then steps back. Models without a checksum should keep starting from scratch.

The download in `EnsureAsync` goes into a file named after the model with `.part` on the end, and only moves to its final name once it is complete and checked. When the read loop throws, because the token is cancelled or the connection drops, nothing removes that partial file. The next call then opens it with `File.Create`, which truncates it, and sends a plain GET for the whole URL. So the bytes are saved and then thrown away, and every interruption costs everything received so far.

HTTP already has what I need: a `Range` header asking for everything from a given byte on, and a 206 answer carrying just that rest. The kept length is simply the length of the partial file, so I need no extra bookkeeping on disk. I could store an ETag beside the partial and send it back as a condition, but that means another file to keep in step, and the models here usually carry something stronger, namely a SHA-256 over the whole result.

That checksum is also what makes continuing safe. A partial file might come from an earlier release of a model under the same file name, or have a damaged tail after a crash, and joining new bytes to it gives a file of plausible length with wrong contents. With `Sha256` set, the hash exposes that. Without it nothing would, so for such models I treat the kept length as zero, which leads to `FileMode.Create` and a full request, just as they are fetched today.

Servers differ in how they answer a range. One that ignores it replies 200 with the whole file, which I can use directly as long as I reset the kept count to zero and overwrite the partial. One that honours it replies 206, and I accept that only if the `Content-Range` start equals the byte I asked for. Anything else, including 416, makes me dispose the response and ask again with a plain GET. `EnsureSuccessStatusCode` still judges the answer that is finally used, and it runs before the partial is opened for writing, so a failing server does not cost the kept bytes.

Progress has to follow. For a 206, `ContentLength` covers only the remainder, so the total must be the kept length plus that, and the running count must start at the kept length. Take a model of 1,000,000 bytes with 600,000 already on disk, and suppose the first read fills the 81,920-byte buffer. The present lines truncate the file and report 0.08192. The new lines ask for bytes from 600,000 on, get 400,000 announced, compute a total of 1,000,000 and report 0.68192. Using the announced length alone would have pushed the value past the end, where `Math.Min` would hide it as 1.

The awkward case is a checksum mismatch after continuing. Today the call deletes the file and throws `InvalidDataException`, which is right for a file fetched whole. But a stale partial would now fail a call that succeeds today, because today it gets overwritten. So when kept bytes were used I delete the partial, leave the `try` so the gate is released, and call `EnsureAsync` again, which finds no partial and fetches the file whole. A mismatch on that attempt throws as before. The recursion must sit after the `finally`: `_gate` admits one caller and is not reentrant, so calling from inside would wait on itself forever. Another caller may slip in between, which is harmless, since the second pass looks for the finished file again first.

One case gains nothing. If the interruption falls after the last byte but before the move, the partial is already complete, and the range starts at the end of the file. A server would normally answer 416, and the file is then fetched whole, which is today's outcome. I accept that: the window is short, and a special path for it would add another branch to a method that already has several.

Callers need no changes. The speech engine and the vision analyzer await `EnsureAsync` with a model and an optional progress, and the signature stays as it is. What they can notice is progress that begins above zero, or falls back once when a joined file is rejected, so the doc comment should say so.

Tests should pin down a partial holding the right first bytes against a server that honours ranges, checking both the final content and the range requested. A partial of wrong bytes should still end in a good file from a single call, and a server that answers 200 to a range should give one clean copy rather than an appended one. A model without a checksum should send no range at all. The existing expectation that a bad checksum throws and leaves the directory empty must keep holding.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using PelvaLia.Core.Platform;
 using PelvaLia.Core.Vision;
@@ -31,8 +33,30 @@
     }
 
     /// <summary>
+    /// Asks for the model's file from the given byte on. The answer is that rest as partial content,
+    /// or the whole file when the server does not continue from there.
+    /// </summary>
+    private static async Task<HttpResponseMessage> RequestAsync(ModelInfo model, long from, CancellationToken ct)
+    {
+        if (from > 0)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, model.Url);
+            request.Headers.Range = new RangeHeaderValue(from, null);
+            var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            var continues = response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From == from;
+            if (continues || response.StatusCode == HttpStatusCode.OK) return response;
+            response.Dispose();
+        }
+        return await Http.GetAsync(model.Url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// The path of the model's file, fetching it first when it is missing. Progress runs 0..1 over
-    /// the download. A file whose hash does not match is deleted and the call throws.
+    /// the download. A model with a known hash continues a download that was cut off, its progress
+    /// starting from the bytes already there; if the joined file's hash does not match, it is fetched
+    /// whole and progress starts over. A file fetched whole whose hash does not match is deleted and
+    /// the call throws.
     /// </summary>
     public async Task<string> EnsureAsync(ModelInfo model, IProgress<double>? progress = null, CancellationToken ct = default)
     {
@@ -44,14 +68,18 @@
             if (IsPresent(model)) { progress?.Report(1); return path; }
             System.IO.Directory.CreateDirectory(Directory);
             var partial = path + ".part";
-            using (var response = await Http.GetAsync(model.Url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+            // Only a hash can tell whether a joined file is sound, so without one nothing is continued.
+            var kept = !string.IsNullOrEmpty(model.Sha256) && File.Exists(partial) ? new FileInfo(partial).Length : 0;
+            var restart = false;
+            using (var response = await RequestAsync(model, kept, ct).ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
-                var total = response.Content.Headers.ContentLength ?? model.SizeBytes;
+                if (response.StatusCode != HttpStatusCode.PartialContent) kept = 0;
+                var total = (kept + response.Content.Headers.ContentLength) ?? model.SizeBytes;
                 await using var input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-                await using var output = File.Create(partial);
+                await using var output = new FileStream(partial, kept > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
                 var buffer = new byte[81920];
-                long done = 0;
+                long done = kept;
                 int read;
                 while ((read = await input.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
                 {
@@ -68,13 +96,20 @@
                 if (!hash.Equals(model.Sha256, StringComparison.OrdinalIgnoreCase))
                 {
                     File.Delete(partial);
-                    throw new InvalidDataException($"The downloaded {model.Id} model does not match its checksum.");
+                    if (kept == 0)
+                        throw new InvalidDataException($"The downloaded {model.Id} model does not match its checksum.");
+                    restart = true;
                 }
             }
-            File.Move(partial, path, overwrite: true);
-            progress?.Report(1);
-            return path;
+            if (!restart)
+            {
+                File.Move(partial, path, overwrite: true);
+                progress?.Report(1);
+                return path;
+            }
         }
         finally { _gate.Release(); }
+        // The kept bytes did not belong to this file and are gone now, so this fetches it whole.
+        return await EnsureAsync(model, progress, ct).ConfigureAwait(false);
     }
 }
